The stored procedure step hands back only a single value, so a procedure that returns a result set loses everything except the first column of its first row. Workflow authors need a node setting, `resultMode`, that accepts `rows` and makes the step output every row of the first result set by column name, along with a row count. Nodes without the setting must behave as they do today.

Today the step always runs the command with `ExecuteScalarAsync` and puts that one value in `output`. That suits a procedure that computes a total or returns a new id, but many procedures end in a select. For those the remaining columns and rows are dropped without any sign in the outcome: it is still Ok, and `rowsAffected` is 0 either way. A workflow author cannot tell a truncated answer from a complete one, and no setting changes it.

I want the choice to be explicit rather than guessed from the result's shape. Switching to a list whenever a reader yields more than one row or column would change `output` for existing nodes, and the shape would then vary with the data. So the step reads `resultMode` from the node settings, next to the timeout, and only `rows`, in any casing, selects the new path. Anything else, including a missing value, keeps the scalar call. That is as forgiving as the timeout parsing, which falls back to 30; the cost is that a typo such as `row` quietly gives the scalar, and I accept that for consistency.

Take a procedure whose result set has columns `id` and `status` and two rows, 7 with "open" and 9 with a database null. The present lines give `output` = 7 and nothing about the rest. With `resultMode` set to `rows`, `output` becomes a list of two dictionaries, the first holding `id` 7 and `status` "open", the second `id` 9 and `status` null, and `rowCount` is 2. Without the setting the same call still gives 7. I keep the `output` key in both modes so downstream steps look in one place, and I leave `rowsAffected` at 0 so the field means no more in one mode than in the other.

Column names need some care, because a result set may have unnamed or repeated columns and a dictionary would let a later value overwrite an earlier one. I append the one-based position in those cases: two columns both called `id` become `id` and `id_2`, and an unnamed first column becomes `_1`. A contrived set that already contains a generated name could still collide; the last value wins there instead of throwing. A procedure with no result set should yield an empty list and a count of 0. Only the first result set is read, and there is no row cap, so a very large set is held in memory; a limit can be a separate option if it proves necessary.

The reader is opened inside the existing try, so a failure while reading rows reaches the same catch as a failed execute. The header comment says the step returns the scalar result, which stops being the whole truth, so it has to mention the new mode. Tests should pin the default scalar output, the two-row example with its null, `ROWS` in capitals, an empty result set, and the repeated column name.

@@ -3,7 +3,8 @@
  * string, procedure name, JSON parameters and timeout come from node settings, and upstream input
  * fills the name and parameters when the settings leave them unset. Simulation mode returns a
  * fixed dry-run result. Otherwise the name is checked, and a connection and command are built
- * through the ExecuteQueryExecutor helpers. The step returns the procedure's scalar result.
+ * through the ExecuteQueryExecutor helpers. The step returns the procedure's scalar result, or
+ * all rows of its first result set when the "resultMode" setting is "rows".
  */
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -29,6 +30,10 @@
         // gives 30 and "60" gives 60.
         int timeout = int.TryParse(
             settings.GetValueOrDefault("commandTimeoutSeconds")?.ToString(), out int parsedTimeout) ? parsedTimeout : 30;
+        // "rows" returns the whole first result set. A missing or any other "resultMode" keeps the
+        // scalar result.
+        bool returnRows = string.Equals(
+            settings.GetValueOrDefault("resultMode")?.ToString(), "rows", StringComparison.OrdinalIgnoreCase);
 
         // Resolve procedure name and parameters from upstream input if not configured inline
         var inputObj = ResolveInput(node, ctx);
@@ -75,6 +80,30 @@
             cmd.CommandType      = System.Data.CommandType.StoredProcedure;
             cmd.CommandTimeout   = timeout;
             ExecuteQueryExecutor.BindParameters(cmd, paramsJson, provider);
+            if (returnRows)
+            {
+                await using var reader = await cmd.ExecuteReaderAsync(ct);
+                // Unnamed and repeated columns get their one-based position appended, so that two
+                // "id" columns become "id" and "id_2" instead of overwriting each other.
+                var names = new List<string>(reader.FieldCount);
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string name = reader.GetName(i);
+                    names.Add(name.Length == 0 || names.Contains(name) ? $"{name}_{i + 1}" : name);
+                }
+
+                var rows = new List<Dictionary<string, object?>>();
+                while (await reader.ReadAsync(ct))
+                {
+                    var row = new Dictionary<string, object?>(names.Count);
+                    for (int i = 0; i < names.Count; i++)
+                        row[names[i]] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    rows.Add(row);
+                }
+                return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
+                    new { output = rows, rowCount = rows.Count, rowsAffected = 0, simulated = false });
+            }
+
             // ExecuteScalarAsync yields the first column of the first row. A database null
             // (DBNull) becomes null in the output, and rowsAffected is reported as 0 regardless.
             var result = await cmd.ExecuteScalarAsync(ct);
